The thank-you popup on the main menu is tied to the stage entrance's delay index instead of to what actually happened. Whenever a newly unlocked stage works out to delay index 4, returning from a level opens the thank-you popup even though the final boss was not beaten. If the first DeepSea normal boss win arrives together with a new level or boss unlock, the popup is skipped and appears on some unrelated later return. The popup should open exactly once, on the return right after the DeepSea normal boss is first beaten, whichever screen the menu goes back to.

When `Start` runs after a level, it goes through a chain of checks under `BackToLevel`. First it compares `lastUnlockedLevel` with the current value, then `lastUnlockedBoss`. Only if neither branch is taken does it look at `lastUnlockedStage < lus`, and after that at whether the DeepSea normal boss state has become 0 or more while `lastBossCompleted` is still false. A stage unlock calls `CWaitMainMenu(1 + (int)lastUnlockedStage)`. A first boss win calls `CWaitMainMenu(4)`. Inside `CWaitMainMenu` the popup decision is just `if (delayIdx == 4)`.

This creates two separate faults. The first is that the delay index has two jobs: it drives `stageView.StartEnter` and it also acts as the thank-you flag. The doc comment even admits that "any delayIdx of 4, including one computed as 1 + stage" shows the popup. So when `lastUnlockedStage` moves from 2 to 3, the stage-unlock branch passes 1 + 3 = 4, and `OnFinishedAllLevels` runs after the entrance even though nothing was finished.

The second fault comes from the ordering. The boss-completion test sits inside the innermost `else`, so it only runs when no level, boss or stage change was seen. If the run that first beats the DeepSea normal boss also raises `GetLastUnlockedLevel(stage)`, the level branch wins. `lastBossCompleted` stays false, and the popup waits until a later return on which nothing else changed. That can be many levels later and looks unrelated. The same happens when a stage unlock is detected on that return.

My fix separates the two concerns. I decide "first DeepSea boss win" once, right after `BackToLevel = false` and before any other comparison, using the same expression the code uses today: `!lastBossCompleted && personalManager.GetBossStates(StageType.DeepSea)[(int)BossType.Normal] >= 0`. When it holds, I set `lastBossCompleted` to true right away, so the popup can never fire twice. The result is then passed explicitly to whichever coroutine the chain picks. `CWaitMainMenu` gets a second optional parameter that defaults to false, and its popup check reads that parameter instead of the delay index. `CStartLevelSelection` gets the same kind of flag and opens the popup after the level list has entered, before input comes back. That matches where `CWaitMainMenu` shows it.

I considered a smaller option: keep `delayIdx == 4` and just choose a different number for the thank-you path. That only moves the collision, because `1 + stage` can reach any value as stages are added. Another option was to move the boss check to the top of the chain and return early from there. That would change which screen the player returns to, for example losing the highlighted new level in the list. The flag leaves the navigation priority as it is and only decouples the popup from it.

The call without arguments in the non-return path of `Start` still compiles and still gets no popup, because the new parameter defaults to false. The delay indices given to `StartEnter` do not change: the stage-unlock path still passes `1 + (int)lastUnlockedStage`, and the boss-only path still passes 4. The entrance animation looks exactly as it does now. `CStartLevelSelection` is private and only started from `Start`, so its extra parameter affects no outside code. `VersusMenu` uses `CStartLevel`, which I do not touch.

Here are two concrete cases. Suppose a return finds the last unlocked stage raised to index 3 and the DeepSea boss not beaten. Today `CWaitMainMenu(4)` runs and the popup opens. With the change it runs `CWaitMainMenu(4, false)` and no popup opens. Now suppose a return where `lastUnlockedLevel` was 5, `GetLastUnlockedLevel(stage)` now gives 6, and the DeepSea normal boss state has just become 0. Today the level list opens with 6 highlighted and no popup, and `lastBossCompleted` stays false. With the change, the level list opens with 6 highlighted, the thank-you popup follows once the list has entered, and `lastBossCompleted` is true so later returns stay quiet.

There are a few edge cases. If the stage unlock and the first boss win happen on the same return, the stage-unlock branch passes the flag through, so the player sees the new stage's entrance and then the popup. The first-load recording of `lastBossCompleted` in the `lastUnlockedLevel == -3` block stays as it is. That means a player who had already beaten the boss before this session never sees the popup, which matches today's intent. A training-ground return re-records that value first only while `lastUnlockedLevel` is still -3.

Several comments become wrong and need fixing: the sentence saying the return path "shows only the first change found", the branch comment saying delay index 4 makes `CWaitMainMenu` open the popup, and the doc comment on `CWaitMainMenu`. The doc comment on `CStartLevelSelection` should mention the new flag.

A test should pin down three things. A stage unlock to index 3 without a boss win must not open the thank-you window. A first boss win combined with a new level unlock must open it over the level list exactly once. A second return after that must not open it again.

@@ -282,11 +282,16 @@
 
         gRaycaster = GetComponent<GraphicRaycaster>();
 
-        // Returning from a level: checks what changed, in order, and shows only the first change
-        // found.
+        // Returning from a level: checks what changed, in order, and navigates for the first change
+        // found. The thank-you popup is decided separately, so it is never lost to that order.
         if (BackToLevel)
         {
             BackToLevel = false;
+            // The DeepSea normal boss counts as newly beaten only the first time its state reaches
+            // 0 or more; this is settled before any other check so no path below can skip it.
+            bool firstBossWin = !lastBossCompleted && personalManager.GetBossStates(StageType.DeepSea)[(int)BossType.Normal] >= 0;
+            if (firstBossWin)
+                lastBossCompleted = true;
             int ll = personalManager.GetLastUnlockedLevel(stage);
 
             // A new level unlocked in the stage; the level list opens with ll, the new level's
@@ -313,24 +318,24 @@
                     {
                         lastUnlockedStage = lus;
                         // A new stage unlocked: the menu returns to the stage view and plays its
-                        // entrance with delay index 1 + stage, skipping the level list.
-                        StartCoroutine(CWaitMainMenu(1 + (int)lastUnlockedStage));
+                        // entrance with delay index 1 + stage, skipping the level list. The
+                        // thank-you popup follows only on a first DeepSea boss win.
+                        StartCoroutine(CWaitMainMenu(1 + (int)lastUnlockedStage, firstBossWin));
                         return;
                     }
-                    else if (!lastBossCompleted && personalManager.GetBossStates(StageType.DeepSea)[(int)BossType.Normal] >= 0)
+                    else if (firstBossWin)
                     {
-                        // The DeepSea normal boss was beaten for the first time; delay index 4
-                        // makes CWaitMainMenu open the thank-you popup after the entrance.
-                        lastBossCompleted = true;
-                        StartCoroutine(CWaitMainMenu(4));
+                        // The DeepSea normal boss was beaten for the first time; the entrance keeps
+                        // delay index 4 and the thank-you popup is asked for explicitly.
+                        StartCoroutine(CWaitMainMenu(4, true));
                         return;
                     }
                 }
             }
             // Reached when no early return happened; reopens the level list of the stage that was
-            // last played.
+            // last played, and shows the thank-you popup over it on a first DeepSea boss win.
             levelPanel.UpdatePanel(stage, ll);
-            StartCoroutine(CStartLevelSelection(ll));
+            StartCoroutine(CStartLevelSelection(ll, firstBossWin));
         }
         else
         {
@@ -339,10 +344,11 @@
     }
 
     /// <summary>
-    /// Blocks input while the stage view plays its entrance. Any delayIdx of 4, including one
-    /// computed as 1 + stage, shows the thank-you popup once the animation ends.
-    /// </summary>
-    private IEnumerator CWaitMainMenu(int delayIdx = -1)
+    /// Blocks input while the stage view plays its entrance with the given delay index. The
+    /// thank-you popup opens once the animation ends only when showThankYou is true; the delay
+    /// index alone never opens it.
+    /// </summary>
+    private IEnumerator CWaitMainMenu(int delayIdx = -1, bool showThankYou = false)
     {
         gRaycaster.enabled = false;
         yield return null;
@@ -355,7 +361,7 @@
         while (stageView.Animating)
             yield return null;
 
-        if (delayIdx == 4)
+        if (showThankYou)
         {
             OnFinishedAllLevels();
         }
@@ -655,8 +661,9 @@
     /// <summary>
     /// Goes straight to the level list with no exit animation for the stage view, used when
     /// returning from a level; newLevel is passed to the level list together with the stored level.
-    /// </summary>
-    private IEnumerator CStartLevelSelection(int newLevel)
+    /// When showThankYou is true, the thank-you popup opens once the level list has entered.
+    /// </summary>
+    private IEnumerator CStartLevelSelection(int newLevel, bool showThankYou = false)
     {
         enabled = false;
         gRaycaster.enabled = false;
@@ -675,6 +682,11 @@
         while (levelPanel.Animating)
             yield return null;
 
+        if (showThankYou)
+        {
+            OnFinishedAllLevels();
+        }
+
         gRaycaster.enabled = true;
         enabled = true;
 
